The shared logger factory builds its singleton with a hand-rolled double-checked lock: a null check, a lock, and a second null check. There is no volatile field or memory barrier, and the pattern is easy to get subtly wrong when touched. The instance should be created through the framework's own lazy-initialization support. Callers must see the same results as today, and a failed construction must still be retried on the next access.

Today `Instance` checks `_instance` for null, takes a lock on `_syncRoot`, checks again, and assigns `new LoggerFactory()`. `_instance` is a plain static field, not volatile. Under the ECMA memory model, a reader on another thread could see a non-null reference before the constructor's writes to `_factoryObject` are visible. The common CLR hides this in practice, but the code only works because of that. The construct also takes seven lines to say "create once, under a lock". This class exists to be a single process-wide entry point, and its constructor scans every loaded assembly. So getting the one-time creation right and easy to read is its central concern, not a cosmetic one.

The framework-provided `Lazy<T>` looks like the obvious replacement, but its default mode caches exceptions. The constructor can throw `InvalidOperationException` when more than one `ILoggerFactory` implementation is found. `Activator.CreateInstance` can also fail inside the implementation's constructor. Today either failure leaves `_instance` null, and the next access tries again. With `Lazy<T>` in its default mode, every later access would rethrow the first exception. The publication-only mode avoids that, but it lets several threads run the assembly scan and the implementation's constructor at the same time, which the lock prevents now. `System.Threading.LazyInitializer.EnsureInitialized(ref target, ref initialized, ref syncLock, factory)` keeps both properties. It runs the factory at most once under the lock, handles the memory barriers itself, and marks the value as initialized only when the factory returns normally. I use the overload that takes a `bool` flag instead of relying on a null check, because it exists on every framework version this add-in may run on.

Passing `_syncRoot` by `ref` means it can no longer be `readonly`. I drop that modifier and add a short comment so nobody puts it back. I keep the existing `new object()` initializer so behaviour is explicit, although the API would also create the lock lazily if it were null. I add a private static `bool _initialized` next to `_instance`. `LazyInitializer` lives in `System.Threading`. The file already qualifies framework types in full, such as `System.Activator` and `System.Type`, so I write `System.Threading.LazyInitializer` the same way and add no `using`.

Here are two examples. In a process with exactly one implementing type loaded, the first read of `Instance` currently creates the factory under the lock, and later reads return the same object. With the new code, the first read runs `() => new LoggerFactory()` under `_syncRoot` and sets `_initialized` to true. Later reads return the stored `_instance` without locking, and `GetLogger` behaves identically. In a process with two implementing types, the first read currently throws `InvalidOperationException` and leaves `_instance` null. With the new code, the same exception escapes from `EnsureInitialized`, `_initialized` stays false, and a second read runs the constructor again and throws again, exactly as today.

A test should pin down three things. Concurrent reads of `Instance` from many threads return one reference. The constructor runs only once. A throwing construction is not cached, so a later access retries.

@@ -10,12 +10,21 @@
     /// have any statically linked dependencies.
     /// </summary>
     public sealed class LoggerFactory {
-        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Lock used while creating the singleton. Not readonly, as it is passed by reference
+        /// to <see cref="System.Threading.LazyInitializer"/>.
+        /// </summary>
+        private static object _syncRoot = new object();
 
         /// <summary>
         /// Singleton.
         /// </summary>
         private static LoggerFactory _instance;
+
+        /// <summary>
+        /// Set once the singleton has been created successfully; a failed creation is retried.
+        /// </summary>
+        private static bool _initialized;
 
         private readonly ILoggerFactory _factoryObject;
 
@@ -40,14 +49,7 @@
 
         public static LoggerFactory Instance {
             get {
-                if (_instance == null) {
-                    lock (_syncRoot) {
-                        if (_instance == null) {
-                            _instance = new LoggerFactory();
-                        }
-                    }
-                }
-                return _instance;
+                return System.Threading.LazyInitializer.EnsureInitialized(ref _instance, ref _initialized, ref _syncRoot, () => new LoggerFactory());
             }
         }
 
